The reset sequence spells out each chip version's register 0 handling twice: once in the blind write-all block and again in the readback branches. The two copies already drift. Version 2 is matched against a bare 0x8092 literal, and the parity constant named for it holds version 1's value. Supporting a further chip version means touching several scattered places.

Each version should be described once, and both the blind writes and the readback handling should work from that description. Every register write must stay exactly as it is today. Callers should also be able to learn which version the last run recognised, or that none matched.

Today DoInvoke writes register 0 eight times, as four reset/parity pairs, one per chip version. It then does a raw read and a raw write of register 6 and reads register 0 back. The readback goes through an if/else-if chain that compares it against 0x8090 (Reg0DefaultParity_Version0), 0x8091 (Reg0DefaultParity_Version1), the literal 0x8092 and 0x8093 (Reg0DefaultParity_Version3). The first branch that matches writes that version's pair again. The version 0 and version 1 branches also raw-write Reg6LNACurrent_NO_OSC to register 6.

The problem is that the knowledge of what a version is lives in two independent copies. The "Write Version N" blocks form one copy and the branches form the other. They have already diverged in a confusing way. Version 2's block and branch both write Reg0DefaultParity_Version1, not Reg0DefaultParity_Version2. The branch tests the literal 0x8092 instead of any named constant. Reg0DefaultParity_Version2 is declared as 0x8091, the same value as version 1, so its name doesn't match its value. A reader can't tell from the code which of these is intent and which is accident.

I'm not going to reinterpret the hardware behaviour. What the code writes today for version 2 is reset 0x4092 and then 0x8091. It recognises version 2 by a readback of 0x8092. I keep both values exactly. Reg0DefaultParity_Version2 is already 0x8091, so version 2's entry can use it as its write value, and the bytes on the bus do not change. The 0x8092 readback gets its own named constant. A short comment beside it says that version 2 is written with version 1's parity value but reads back as its own value. That turns the oddity into a stated fact.

The approach is a small table. Each entry holds one version's number, reset value, parity value to write, expected readback value, and whether the matched branch also rewrites register 6. I use a private nested class, built through a constructor with get-only-outside properties. That keeps the code in the file's plain classic C# style, with nothing that needs newer language features such as null-conditional operators or tuples.

The table is a static readonly array in the order 0, 1, 2, 3. That order matters twice. The blind write loop must emit the pairs in the same order as today. The readback lookup must test candidates in the same order as the old chain. No two entries share a readback value, so first match and the old else-if chain agree anyway.

I considered keeping the if/else chain and only swapping the literal for a constant. That fixes the bare literal but leaves the duplication. The next version would still need a fourth write block and a fifth branch kept in step by hand. I also considered a dictionary keyed by readback value. That loses the ordering the blind write loop depends on, and it would make the write order depend on hash order. A plain array walked in a loop is the simplest thing that preserves order.

Two private helpers do the work. WriteVersionPair issues the two DoWriteRegister calls for an entry, and both the blind loop and the matched branch use it, so the pair is written identically in both places. FindVersion walks the table and returns the first entry whose readback value equals the BigInteger from DoReadRegister. It returns null when nothing matches. The comparison is BigInteger against an int, which goes through the existing implicit conversion, just as the old version == constant comparisons did.

The register 6 step after a match is now driven by the entry's flag, not by which branch the code happens to be in. Versions 0 and 1 carry true and versions 2 and 3 carry false. This matches the old branches, where only the first two contained the DoRawWrite. I keep the existing comment about this, placed over the flag check. The raw read and raw write of register 6 between the blind writes and the readback stay exactly where they are. So do the startup writes to registers 7, A, B and 3 and the final register map read.

The second half of the request is visibility. Today an unrecognised readback silently skips the rewrite, and nothing tells the caller it happened. I add a public nullable int property with a private setter. DoInvoke sets it to null at the start of every run and assigns the matched entry's version number only when FindVersion finds one. After a run it therefore holds 0 to 3 for a recognised chip, and null for an unrecognised readback or a sequence that has not run. Setting it to null at the start matters because the same sequence instance is probably reused across runs. Init already relies on that by creating the transactions only once. Without the reset, a stale version from an earlier run could survive a later unmatched readback.

Callers elsewhere in the program probably only invoke the sequence through its "Reset" context name. The NanoDAC test runs "Reset" that way, though against a different chip's sequence. Adding a property breaks none of that, and no existing member changes name or signature. The private constants all stay, including the ones the table now references.

The class summary gains a sentence about the detected version. The readback comment is rewritten, because it used to say the value is compared with "the parity values", and for version 2 that was never quite true. It now says the value is compared with each version's expected readback in table order, and that a miss leaves the detected version null. The method summary over DoInvoke still describes the behaviour correctly, so it stays.

Two examples show the behaviour is unchanged. With a readback of 0x8092, the old chain reaches the literal branch and writes 0x4092 then 0x8091, with no register 6 write. Under the table, FindVersion returns the version 2 entry, WriteVersionPair writes 0x4092 then Reg0DefaultParity_Version2, which is 0x8091, the flag is false so register 6 is not touched, and the property becomes 2. With a readback of 0x8091, both old and new write 0x4091 then 0x8091 and then raw-write 0x55d5 to register 6, and the property becomes 1. With an unmatched readback such as 0x4093, both skip straight to the startup writes, and the property is null.

A test should pin down the full ordered sequence of register 0 writes in the blind phase: 0x4090, 0x8090, 0x4091, 0x8091, 0x4092, 0x8091, 0x4093, 0x8093. It should also cover, for each of the four readbacks, the exact rewrite pair, the presence or absence of the register 6 raw write, and the reported version. A further case should check that an unmatched readback after a matched run leaves the property null rather than stale.

@@ -8,7 +8,8 @@
 namespace Chip.ADMV1014.Sequences
 {
    /// <summary>
-   /// Reset sequence for the ADMV1014, bound to the "Reset" context name.
+   /// Reset sequence for the ADMV1014, bound to the "Reset" context name. After each run the chip
+   /// version recognised from the register 0 readback is exposed through DetectedVersion.
    /// </summary>
    [ContextName("Reset")]
    public class Reset : DeviceSequenceTransaction
@@ -42,12 +43,30 @@
       private const int Reg0DefaultParity_Version2 = 0x8091;
       private const int Reg0DefaultReset_Version3 = 0x4093;
       private const int Reg0DefaultParity_Version3 = 0x8093;
+      // Version 2 is written with the same parity value as version 1 but reads back as its own value.
+      private const int Reg0Readback_Version2 = 0x8092;
       private const int Reg6LNACurrent_NO_OSC = 0x55d5;
       private const int MixerStartup = 0xd808;
       private const int Reg11MaxGain = 0x727c;
       private const int RegAStartup = 0x2391;
       private const int Reg3PowerDownAGC = 0x3157;
 
+      // One entry per supported chip version, in the order the versions are written and matched.
+      // A further version only needs its own entry here.
+      private static readonly ChipVersionDefaults[] SupportedVersions =
+      {
+         new ChipVersionDefaults(0, Reg0DefaultReset_Version0, Reg0DefaultParity_Version0, Reg0DefaultParity_Version0, true),
+         new ChipVersionDefaults(1, Reg0DefaultReset_Version1, Reg0DefaultParity_Version1, Reg0DefaultParity_Version1, true),
+         new ChipVersionDefaults(2, Reg0DefaultReset_Version2, Reg0DefaultParity_Version2, Reg0Readback_Version2, false),
+         new ChipVersionDefaults(3, Reg0DefaultReset_Version3, Reg0DefaultParity_Version3, Reg0DefaultParity_Version3, false)
+      };
+
+      /// <summary>
+      /// Chip version matched by the last run from the register 0 readback, or null when the readback
+      /// matched no supported version or the sequence has not run yet.
+      /// </summary>
+      public int? DetectedVersion { get; private set; }
+
       /// <summary>
       /// Register 0 is written with each version's reset and parity pair before the chip version is
       /// known; the readback below then repeats only the pair that matches. Register 6 is written
@@ -59,52 +78,34 @@
          Init();
          
           
-         //Write Version 0
-         DoWriteRegister(Reg0, Reg0DefaultReset_Version0);
-         DoWriteRegister(Reg0, Reg0DefaultParity_Version0);
-         
-         //Write Version 1
-         DoWriteRegister(Reg0, Reg0DefaultReset_Version1);
-         DoWriteRegister(Reg0, Reg0DefaultParity_Version1);
-         
-         //Write Version 2
-         DoWriteRegister(Reg0, Reg0DefaultReset_Version2);
-         DoWriteRegister(Reg0, Reg0DefaultParity_Version1);
-         
-         //Write Version 3
-         DoWriteRegister(Reg0, Reg0DefaultReset_Version3);
-         DoWriteRegister(Reg0, Reg0DefaultParity_Version3);
+         DetectedVersion = null;
+
+         // Write every supported version's reset and parity pair, in table order
+         foreach (var versionDefaults in SupportedVersions)
+         {
+            WriteVersionPair(versionDefaults);
+         }
          
         
          // The returned value is not used; only the read is performed before the raw write.
          DoRawRead(Reg6);
          DoRawWrite(Reg6, Reg6LNACurrent_NO_OSC);
          
-         // The readback is compared with the parity values; a value matching none of them skips
-         // the rewrite and goes straight to the startup writes.
-         var version = DoReadRegister(Reg0);
-         if (version == Reg0DefaultParity_Version0)
-         {
-             // Versions 0 and 1 also rewrite register 6 after their pair; versions 2 and 3 do not.
-             DoWriteRegister(Reg0, Reg0DefaultReset_Version0);
-             DoWriteRegister(Reg0, Reg0DefaultParity_Version0);
-             DoRawWrite(Reg6, Reg6LNACurrent_NO_OSC);
-         }
-         else if (version == Reg0DefaultParity_Version1)
-         {
-             DoWriteRegister(Reg0, Reg0DefaultReset_Version1);
-             DoWriteRegister(Reg0, Reg0DefaultParity_Version1);
-             DoRawWrite(Reg6, Reg6LNACurrent_NO_OSC);
-         }
-         else if (version == 0x8092)
-         {
-             DoWriteRegister(Reg0, Reg0DefaultReset_Version2);
-             DoWriteRegister(Reg0, Reg0DefaultParity_Version1);
-         }
-         else if (version == Reg0DefaultParity_Version3)
-         {
-             DoWriteRegister(Reg0, Reg0DefaultReset_Version3);
-             DoWriteRegister(Reg0, Reg0DefaultParity_Version3);
+         // The readback is compared with each version's expected readback value, in table order; a
+         // value matching none of them skips the rewrite, leaves DetectedVersion null and goes
+         // straight to the startup writes.
+         var readback = DoReadRegister(Reg0);
+         var matched = FindVersion(readback);
+         if (matched != null)
+         {
+            DetectedVersion = matched.Version;
+            WriteVersionPair(matched);
+
+            // Versions 0 and 1 also rewrite register 6 after their pair; versions 2 and 3 do not.
+            if (matched.RewritesReg6)
+            {
+               DoRawWrite(Reg6, Reg6LNACurrent_NO_OSC);
+            }
          }
          
          // Startup values are written for every version, after register 0 has been settled, with
@@ -119,6 +120,29 @@
       }
       
       #region Private Functions
+
+      /// <summary>
+      /// Returns the first supported version whose expected readback equals the given register 0
+      /// value, or null when none does.
+      /// </summary>
+      private static ChipVersionDefaults FindVersion(BigInteger readback)
+      {
+         foreach (var versionDefaults in SupportedVersions)
+         {
+            if (readback == versionDefaults.ReadbackValue)
+            {
+               return versionDefaults;
+            }
+         }
+
+         return null;
+      }
+
+      private void WriteVersionPair(ChipVersionDefaults versionDefaults)
+      {
+         DoWriteRegister(Reg0, versionDefaults.ResetValue);
+         DoWriteRegister(Reg0, versionDefaults.ParityValue);
+      }
 
       private void Init()
       {
@@ -190,5 +214,30 @@
          return rawreadRegister.Result;
       }
       #endregion Private Functions
+
+      /// <summary>
+      /// Register 0 values and follow-up behaviour that identify one chip version.
+      /// </summary>
+      private sealed class ChipVersionDefaults
+      {
+         public ChipVersionDefaults(int version, int resetValue, int parityValue, int readbackValue, bool rewritesReg6)
+         {
+            Version = version;
+            ResetValue = resetValue;
+            ParityValue = parityValue;
+            ReadbackValue = readbackValue;
+            RewritesReg6 = rewritesReg6;
+         }
+
+         public int Version { get; private set; }
+
+         public int ResetValue { get; private set; }
+
+         public int ParityValue { get; private set; }
+
+         public int ReadbackValue { get; private set; }
+
+         public bool RewritesReg6 { get; private set; }
+      }
    }
 }
